The reflection helper can find methods, fields and types by their metadata row, but constructors cannot be found that way at all. They live in the same method table as ordinary methods, yet the method lookups never return them. A row that names a constructor comes back as null, with nothing to say why. The only way to build an instance is to spell out the exact parameter types. I want constructors to be found by row, both within a known type and across the assembly. I want to be able to build an instance straight from a constructor row, to list every constructor of a type, and to resolve a method-table row without knowing in advance whether it is a method or a constructor.

Today every member lookup in AdvancedReflection works the same way. It takes the members a reflection call returns, masks each MetadataToken with 0x00FFFFFF, and keeps the first member whose row equals the requested rid. For methods that call is GetMethods with Instance, Static, Public and NonPublic. GetMethods never returns constructors, whatever flags it gets. Constructors sit in the MethodDef table next to ordinary methods, so a constructor's token also starts with 0x06, yet no lookup in the class can reach one.

Take a type whose instance constructor taking an Int32 has token 0x06000005. Today FindMethod(type_rid, 5) masks every method token of that type and finds no row 5 among them, because the constructor is not in the list. It returns null. FindMethod(5) does the same scan over every cached type and also ends with null. A caller holding that row has no way to turn it into something invokable. The CreateInstance overloads need a Type[] that matches the constructor exactly, and GetConstructor is called with a null binder and null modifiers. That works when the caller already knows the signature, but not when all it has is a row read from metadata. That is the very situation this class exists for.

The fix follows the file's own pattern instead of inventing a new one. There will be a constructor lookup by type and row that masks tokens exactly like FindMethod(Type, Int32). Next to it goes an overload that takes a type row and resolves it through FindType. A row-only overload does the same first-match scan over Types that FindMethod(Int32) and FindField(Int32) use. Keeping the anonymous-delegate ForEach scan and the Where/Count/First shape means the new code reads the same as its neighbours and behaves the same on misses: null, never an exception, except that Types still passes a GetTypes failure on.

I considered resolving rows through Module.ResolveMethod with a rebuilt full token instead. The file never reaches for modules, though. Everything goes through Types and the masking comparison, and ResolveMethod throws on a row that is out of range, where this class returns null everywhere. Staying with the scan keeps the null-on-miss contract and the first-match ordering the other lookups document.

For the constructor search I pass Instance, Static, Public and NonPublic to GetConstructors. With Static, the type initializer is listed as well, so every constructor row of the type can be matched, including the .cctor. GetConstructors returns only constructors the type declares. So, unlike the method search, where the existing comment warns that a base type's member with the same row can match, a constructor hit always belongs to the type being asked about. In the row-only scan that makes the first-match rule almost moot. Each MethodDef row belongs to exactly one type of the module, so at most one type should produce a hit. It only matters if the assembly has several modules whose rows collide, which is probably rare.

Building an instance from a row needs one more decision. The type initializer is a constructor by row, but it cannot build an object. Calling Invoke on it with arguments is not a way to create an instance. So the ConstructorInfo-based CreateInstance treats a static constructor like a missing match and returns null. That matches how the existing Type-based overload returns null when GetConstructor finds nothing. Otherwise it calls ctor.Invoke(args) and lets Invoke throw when the arguments do not fit, as the current overload does. I do not want to start validating argument counts in one overload and not the others.

So there are three new CreateInstance shapes. The first takes a type row, a constructor row and the arguments. The second takes only a constructor row and the arguments. The third takes a ConstructorInfo and the arguments, and the other two funnel into it. I checked overload resolution against how the class is used today. Calls like CreateInstance(typeRid, new[] { typeof(int) }, new object[] { 21 }) and CreateInstance(typeRid, Type.EmptyTypes, null) have a Type[] in second position, and that cannot convert to Int32. They still bind to the existing Int32/Type[]/Object[] overload and return the same Probe instances and the same null for a missing string constructor. No two-argument CreateInstance existed before, so no current call can be captured by the new one. A literal null in first position cannot become an Int32, so it still reaches the Type or ConstructorInfo overload rather than a row-based one.

A caller reading call sites out of IL often holds a MethodDef row without knowing whether it names a method or a constructor. For that I add a lookup that returns MethodBase. It tries FindMethod on the type first and falls back to the constructor lookup. Trying methods first keeps the answer the same for any row that already resolves today. The fallback only fills rows that currently give null. I keep it scoped to a type row, because the method side can match inherited members. A global version would inherit that ambiguity across every type.

Listing constructors sits beside GetEvents. I mirror its shape, so an unknown type row yields null rather than an empty array. I deliberately use the same broad flags as the constructor lookup instead of GetEvents' public-only default. That way every row FindConstructor can match also shows up in the list, and a caller can enumerate rows and then look them up without surprises. The comment says so, since the difference from GetEvents would otherwise look accidental.

Some comments have to change. The header describes the class as looking up types, methods and fields, and it should now mention constructors and building an instance from a constructor row. The summary on FindMethod(Int32) should say that a constructor row finds nothing there. The comment inside FindMethod(Type, Int32) should note that GetMethods never returns constructors, so the next reader knows where those rows are handled. The existing remark that a null from FindType passes through to the overload below stays true. The Type-based CreateInstance is still the overload directly below it.

Edge cases. A null type passed to the constructor lookup returns null, the same guard the method and field lookups use. A row of 0 matches nothing, because real rows start at 1. An abstract type's constructor can be found and listed, but invoking it throws from Invoke. The Type-based CreateInstance behaves the same today on an abstract type, so I leave that alone. Passing null args to a parameterless constructor works, because Invoke accepts null for no arguments.

With the Int32 constructor at row 5 in a type at row typeRid, the new lines give the following. FindConstructor(typeRid, 5) returns the .ctor(Int32). CreateInstance(typeRid, 5, new object[] { 21 }) returns a Probe built with 21, and FindMethodBase(typeRid, 5) returns that same constructor. FindMethod(typeRid, 5) still returns null, as before. If the type's static constructor sits at row 4, FindConstructor(typeRid, 4) returns it, but CreateInstance(typeRid, 4, null) returns null.

A test should pin down several things. It should take the rows from a known constructor's MetadataToken with the same 0xFFFFFF mask the field test uses, then check that FindConstructor by type row and by row alone both return that constructor. It should check that CreateInstance by constructor row builds an object whose method returns the expected value, and that FindMethod still returns null for that row while FindMethodBase returns the constructor. For a type with a static field initializer, it should check that the static constructor is listed by GetConstructors and that CreateInstance refuses it with null. An unknown type row should give null from GetConstructors.

@@ -3,7 +3,9 @@
  * builds instances through an exactly matching constructor. Type lookups scan the Types property,
  * which calls GetTypes once and caches the array. Method and field lookups by row alone try each
  * cached type in order and keep the first hit. A lookup that finds nothing, or gets a null type,
- * returns null instead of throwing, though Types passes a GetTypes failure on.
+ * returns null instead of throwing, though Types passes a GetTypes failure on. Constructors share the
+ * method table but are never returned by GetMethods, so they have their own lookups by row, and an
+ * instance can be built straight from a constructor row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,31 @@
             if (ctor != null) return ctor.Invoke(args);
             else return null;
         }
+        /// <summary>
+        /// Builds an instance through the constructor whose row is ctor_rid within the type whose
+        /// row is type_rid. Unknown rows, or a row that names the static constructor, give null.
+        /// </summary>
+        public Object CreateInstance(Int32 type_rid, Int32 ctor_rid, Object[] args)
+        { return CreateInstance(FindConstructor(type_rid, ctor_rid), args); }
+        /// <summary>
+        /// Same as above, but the constructor row alone is enough; the owning type is found by the
+        /// first-match scan used for methods and fields.
+        /// </summary>
+        public Object CreateInstance(Int32 ctor_rid, Object[] args)
+        { return CreateInstance(FindConstructor(ctor_rid), args); }
+        public Object CreateInstance(ConstructorInfo ctor, Object[] args)
+        {
+            // A type initializer cannot build an instance, so it is treated like a missing match.
+            if (ctor == null || ctor.IsStatic) return null;
+            // args must fit the constructor's parameters in count and type or Invoke throws.
+            return ctor.Invoke(args);
+        }
         public MethodInfo FindMethod(Int32 type_rid, Int32 method_rid)
         { return FindMethod(FindType(type_rid), method_rid); }
         /// <summary>
         /// Every type is visited, but once a match is set, later types are skipped, so the first
-        /// type in GetTypes order wins.
+        /// type in GetTypes order wins. A row that belongs to a constructor finds nothing here,
+        /// since GetMethods skips constructors; FindConstructor covers those rows.
         /// </summary>
         public MethodInfo FindMethod(Int32 method_rid)
         {
@@ -61,6 +83,22 @@
             return method;
         }
         /// <summary>
+        /// Same first-match scan over constructors, instance and static alike.
+        /// </summary>
+        public ConstructorInfo FindConstructor(Int32 ctor_rid)
+        {
+            ConstructorInfo ctor = null;
+            Types.ToList().ForEach(
+                delegate(Type t)
+                {
+                    if (ctor == null)
+                    {
+                        ctor = FindConstructor(t, ctor_rid);
+                    }
+                });
+            return ctor;
+        }
+        /// <summary>
         /// Same first-match scan as the method search above, over fields.
         /// </summary>
         public FieldInfo FindField(Int32 field_rid)
@@ -82,7 +120,8 @@
 
             // The top byte of MetadataToken names the metadata table; masking with 0x00FFFFFF
             // leaves the row, so token 0x06000012 matches method_rid 0x12. Inherited members are
-            // not excluded, so a base type's member with the same row can match.
+            // not excluded, so a base type's member with the same row can match. GetMethods never
+            // returns constructors, so their rows are matched by FindConstructor instead.
             IEnumerable<MethodInfo> methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                 .Where(delegate(MethodInfo f) { return (f.MetadataToken & 0x00FFFFFF) == method_rid; });
 
@@ -92,6 +131,34 @@
                 return methods.First();
             }
             else return null;
+        }
+        public ConstructorInfo FindConstructor(Int32 type_rid, Int32 ctor_rid)
+        { return FindConstructor(FindType(type_rid), ctor_rid); }
+        public ConstructorInfo FindConstructor(Type type, Int32 ctor_rid)
+        {
+            if (type == null) return null;
+
+            // GetConstructors lists only the type's own constructors, so unlike methods no base
+            // type can contribute a match. Static brings in the type initializer as well.
+            IEnumerable<ConstructorInfo> ctors = type.GetConstructors(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(delegate(ConstructorInfo c) { return (c.MetadataToken & 0x00FFFFFF) == ctor_rid; });
+
+            if (ctors != null && ctors.Count() > 0)
+            {
+                return ctors.First();
+            }
+            else return null;
+        }
+        /// <summary>
+        /// Resolves a method-table row of the type whether it names a method or a constructor.
+        /// Methods are tried first, so rows that FindMethod already matches give the same result.
+        /// </summary>
+        public MethodBase FindMethodBase(Int32 type_rid, Int32 method_rid)
+        {
+            Type tp = FindType(type_rid);
+            MethodBase found = FindMethod(tp, method_rid);
+            if (found == null) found = FindConstructor(tp, method_rid);
+            return found;
         }
         public FieldInfo FindField(Int32 type_rid, Int32 field_rid)
         { return FindField(FindType(type_rid), field_rid); }
@@ -129,6 +196,13 @@
             // GetEvents without flags gives public events only; an unknown rid yields null, not an
             // empty array.
             return (tp != null) ? tp.GetEvents() : null;
+        }
+        public ConstructorInfo[] GetConstructors(Int32 type_rid)
+        {
+            Type tp = FindType(type_rid);
+            // Unlike GetEvents above, non-public and static constructors are listed too, so every
+            // row that FindConstructor can match shows up here; an unknown rid yields null.
+            return (tp != null) ? tp.GetConstructors(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) : null;
         }
         public Type[] Types
         {
